A discount qualifier whose subscription field is missing or unreadable reports a subscription id of zero. That is indistinguishable from a real id of zero. Callers that match the qualifier against subscriptions need a way to tell whether an id was actually read.

The constructor walks the qualifier's sub-blobs. Field 2 is read with BitConverter.ToInt32 on the first four bytes of its data. If the field is absent, or the read throws, the error is traced and m_SubscriptionId keeps its default of zero. SubscriptionId then returns 0 in both cases. The handler form compares SubscriptionId against each subscription's SubscriptionId to find the matching subscription. A qualifier without the field could therefore match a subscription whose id really is zero, and the form has nothing to test to avoid that.

I considered making SubscriptionId a nullable int. That would change what existing callers get when they compare it directly with an int subscription id and call ToString on it. I also considered a sentinel such as -1, but that changes the value callers get today. A separate boolean, HasSubscriptionId, leaves SubscriptionId exactly as it is. Callers can opt in to the check. The flag is set only after ToInt32 returns inside the same try, so any failure leaves it false.

Repeated field ids need a look. If field 2 appears twice and the second read fails, the assignment never happens, so m_SubscriptionId keeps the earlier good value. The flag also stays true from the first read, which stays consistent. The comment on case 2 says a failure leaves the id at zero. I extend it to mention the flag so it stays accurate.

Some examples:
- A qualifier with only a name field "Foo" gives SubscriptionId 0, both now and after the change, and HasSubscriptionId false.
- Field 2 holding bytes 05 00 00 00 gives SubscriptionId 5 and HasSubscriptionId true.
- Field 2 holding two bytes makes ToInt32 throw ArgumentException, which is traced. That gives SubscriptionId 0 and HasSubscriptionId false.

A test should pin down these three cases and confirm that SubscriptionId values are unchanged.

@@ -16,6 +16,7 @@
 		int m_QualifierId;
 		string m_Name;
 		int m_SubscriptionId;
+		bool m_HasSubscriptionId;
 		#endregion
 
 		#region Constructor
@@ -57,8 +58,9 @@
 						break;
 					case 2:
 						// Only the first four bytes are used; on failure the subscription id stays
-						// zero.
-						try { m_SubscriptionId = BitConverter.ToInt32(child.Data, 0); }
+						// zero and HasSubscriptionId stays false, so a missing or unreadable field can
+						// be told apart from a real id of zero.
+						try { m_SubscriptionId = BitConverter.ToInt32(child.Data, 0); m_HasSubscriptionId = true; }
 						catch (Exception e) { Trace.TraceError("Discount Qualifier ({0}): SubscriptionId? field could not be parsed:\r\n{1}", m_QualifierId, e.ToString()); }
 						break;
 					default:
@@ -87,6 +89,12 @@
 		/// Possibly the subscription ID.
 		/// </summary>
 		public int SubscriptionId { get { return m_SubscriptionId; } }
+
+		/// <summary>
+		/// True when the subscription id field was present and could be parsed.
+		/// </summary>
+		/// <remarks>When false, SubscriptionId is zero and should not be matched against a subscription.</remarks>
+		public bool HasSubscriptionId { get { return m_HasSubscriptionId; } }
 		#endregion
 
 		/// <summary>
